A daily task that stops at a set time cannot run past midnight: 23:00 to 01:00 is refused as an invalid stop time. Let a daily stop time earlier than the start mean the following day, and base the saved length and overlap check on the times of day alone, ignoring the dates. Identical times stay invalid, and one-off tasks behave as before.

For a daily task, the stop-time check compares StopTime.TimeOfDay with StartTime.TimeOfDay and returns InvalidStopTime whenever the stop is not later. A recording from 23:00 to 01:00 therefore never passes, although it is an ordinary thing to want every night. Duration mode has no such limit, because the only check on it there is that Duration is not zero. So the same two hours are accepted as 7200 seconds and refused as a stop time.

Relaxing that comparison is not enough. SaveData and the overlap call both use the full StopTime - StartTime, dates included. With both values on the same date, 23:00 to 01:00 gives minus 22 hours, so SaveData would store -79200 and the overlap checker would receive a negative length. The dates can mislead in the other direction too: a start of 10:00 on the 1st and a stop of 11:00 on the 3rd passes the daily check, yet is saved as 49 hours. All three places need one shared answer to how long the recording lasts, so I put that in a single private method and have each of them ask it.

For one-off tasks the method returns StopTime - StartTime, exactly as now, so a stop at or before the start is still refused. For daily tasks it subtracts the times of day and adds one day when the stop falls earlier. 23:00 to 01:00 becomes two hours and is saved as 7200, the 49-hour case becomes one hour, and 10:00 to 11:30 on one date stays 5400. I prefer this to moving StopTime forward a day when it is earlier, because that would alter a value the dialog binds to, and would need undoing if the user then switched Daily off.

The boundary needs care. Equal times give zero and stay invalid, since reading them as 24 hours would turn an untouched stop time into a full-day recording. These values can also carry fractions of a second that a seconds-based time format does not display. A start of 10:00:00.9 and a stop of 10:00:00.5 look identical, and a plain "less than zero" test would wrap them to almost 24 hours. I only wrap when the stop is at least one second earlier, so that pair stays slightly negative and is refused as it is today. The price of the feature is that a mistyped daily stop, such as 10:00 to 09:00, now means 23 hours and is no longer caught.

Tests should pin down 23:00 to 01:00 daily as valid and saved as 7200, equal times and the sub-second case as InvalidStopTime, and the same 23:00 to 01:00 on one date as invalid when Daily is off. One with differing dates should confirm that only the times of day count for a daily task. The overlap checker probably copes with a length that crosses midnight, since duration mode can already pass it one, but that still has to be checked with a second task shortly after midnight. A wrapped length is always under 24 hours, so it cannot run into the next day's start.

@@ -717,11 +717,35 @@
         {
             if (this.StopByTime)
             {
-                var span = StopTime - StartTime;
+                var span = GetStopTimeSpan();
                 Duration = (int)span.TotalSeconds;
             }
 
             this.StopTimeType = this.StopByTime ? ScheduleTask.TaskStopTimeType.StopTime : ScheduleTask.TaskStopTimeType.Duration;
+        }
+
+        /// <summary>
+        /// Recording length in stop-by-time mode. One-off tasks use the full dates and times. Daily
+        /// tasks use only the times of day, and a stop earlier than the start falls on the next
+        /// day, so 23:00 to 01:00 gives two hours. Zero or less means the stop time is invalid.
+        /// </summary>
+        TimeSpan GetStopTimeSpan()
+        {
+            if (!Daily)
+            {
+                return StopTime - StartTime;
+            }
+
+            var span = StopTime.TimeOfDay - StartTime.TimeOfDay;
+
+            // Times less than a second apart can look identical in the dialog, so they are not
+            // taken as a recording of almost 24 hours.
+            if (span <= TimeSpan.FromSeconds(-1))
+            {
+                span += TimeSpan.FromDays(1);
+            }
+
+            return span;
         }
 
         /// <summary>
@@ -759,10 +783,9 @@
 
             if (StopByTime)
             {
-                // Daily tasks compare only the time of day, so a daily task from 23:00 to 01:00 is
-                // rejected because 01:00 is not after 23:00. One-off tasks compare the full date
-                // and time.
-                if ((Daily && StopTime.TimeOfDay <= StartTime.TimeOfDay) || (!Daily && StopTime <= StartTime))
+                // A daily task may run past midnight, so only a stop equal to the start is rejected
+                // there. A one-off task must stop after its start by full date and time.
+                if (GetStopTimeSpan() <= TimeSpan.Zero)
                 {
                     return ValidateErrorCode.InvalidStopTime;
                 }
@@ -805,10 +828,10 @@
                 }
             }
 
-            // The length is Duration seconds or StopTime minus StartTime, depending on the stop
+            // The length is Duration seconds or the span up to StopTime, depending on the stop
             // mode. The occurrence count is RepeatStopCount only for repeats with a fixed count,
             // and 1 otherwise. Any nonzero result from the checker counts as an overlap.
-            if (ScheduleTaskOverlapChecker.IsOverlapped(tasks, StartTime, StopByDuration ? TimeSpan.FromSeconds(Duration) : StopTime - StartTime, Repeat && !RepeatStopManually ? RepeatStopCount : 1, Daily, DaysOn.ToArray(), overlappedTaskNames) != 0)
+            if (ScheduleTaskOverlapChecker.IsOverlapped(tasks, StartTime, StopByDuration ? TimeSpan.FromSeconds(Duration) : GetStopTimeSpan(), Repeat && !RepeatStopManually ? RepeatStopCount : 1, Daily, DaysOn.ToArray(), overlappedTaskNames) != 0)
             {
                 return ValidateErrorCode.TimeOverlapped;
             }
